The reference layout for the statistics should be the one shared by the most valid logs. Today, logs already marked invalid can still vote for a layout, so a layout with one good log can win and the good logs of another get thrown out. An invalid log can also supply the reference's pen terms, data style and key count, and a reference index from earlier can survive when the first layout wins. Each run of Classfiy_Log should choose afresh from valid logs only. The per-layout icnt should equal that run's valid logs, and comparing two layouts should not change it.

Classfiy_Log decides which channel layout the analysis trusts, and it does so from icnt. That counter is never maintained openly. It goes up inside CdcInfo.Equals, which runs because m_loginfo_db.Contains compares each log's cdcinfo with the entries already listed. The condition evaluates Contains first and looks at isValidFile second, so by the time validity is considered, an invalid log that matches a listed layout has already been counted.

The effect also depends on order. An invalid log that arrives before its layout is listed finds no match and is rejected by the validity test, so it leaves no trace. The same log arriving later adds a vote. The entry that gets listed starts without a vote of its own, since Contains returned false for it. When every log is valid this shortfall of one is the same for every layout and does no harm to the ranking, but it means icnt is not the number of logs it appears to be.

A small example shows the damage. Suppose the logs are A, A, B, B, B, where A and B are two layouts and the last two B logs are invalid. At present A ends with icnt 1 and B with icnt 2, so B becomes the reference. The loop that follows then sets isValidFile to false on both A logs, and one usable log is left. Counting valid logs only gives A 2 and B 1, so A is chosen, both of its logs stay valid and only the B logs are excluded.

The cleanest cure is to take the counting out of Equals and do it in Classfiy_Log. I could simply swap the two operands of the condition, and that would stop the invalid votes. It would leave the tally as a by-product of however often a list search happens to compare two objects, though, and the first log would still go uncounted. So Classfiy_Log skips invalid logs at once, finds the layout with IndexOf, lists it if it is new, and increments icnt on that entry exactly once per valid log. Equals goes back to answering a question and nothing more.

Since the list and its counters live as long as the instance, a second call to Classfiy_Log currently piles new matches onto old ones. With three valid A logs, icnt is 2 after the first call and 5 after the second. I reset icnt on every listed entry before counting, and on a newly listed one too, because that object belongs to the log and may carry a number from elsewhere. Both calls then give 3. I prefer this to clearing the list, which would leave nothing behind m_db_id if a later call found no valid log.

The selection has its own gap. It starts from the icnt of entry 0 and assigns m_db_id only when something is strictly larger, so when entry 0 wins, whatever index was there before remains. If m_db_id is 1 and the counts are 3 and 1, it stays 1, although layout 0 has more logs. The statistics form sets m_db_id to 0 before it calls Classfiy_Log, which hides this there, but the method should not depend on its caller for a correct answer. I track the best position from 0 and always store it.

I also want to store the list position instead of the entry's iId. The listed entry is the very cdcinfo object of one of the logs, and the later loop writes -1 into the iId of every log whose layout loses. On a repeat call that -1 could be read back as the index of the chosen layout. The position in the list cannot go stale that way. Ties still go to the earlier entry, because the comparison remains strict.

Choosing the right layout is not quite enough, since the matching loop copies pen terms, data style and key count from every log of that layout, and the last one wins. If a valid log has iPenTermsRow 4 and an invalid one after it has 0, the reference ends with 0 now. With the validity check before the copies it keeps 4. I leave the iId assignment ahead of that check, so an invalid log of the winning layout is still tagged with m_db_id as it is today.

Two things deserve a check. Every log is now looked up in m_AllLogs during counting, where before a log matching a listed layout skipped that lookup; each loaded log is probably registered there, but that should be confirmed. Any other code that reads icnt would see the full count, one higher than before in the all-valid case, and anything that leaned on Equals to count would stop doing so. The latter is unlikely.

A test should pin the five-log example, the same logs in another order, a repeated call with unchanged counts, a leftover m_db_id of 1 with layout 0 in the lead, a tie that goes to the earlier layout, and an invalid last log whose pen terms differ from the valid ones. It should also assert that calling Equals directly leaves icnt alone.

@@ -1,6 +1,6 @@
 /*
  * Aggregates per-node readings from several loaded logs into statistics. Classfiy_Log runs first:
- * it groups logs by X and Y channel counts and MCU, and picks the layout shared by the most logs
+ * it groups the valid logs by X and Y channel counts and MCU, and picks the most common layout
  * as the reference. It copies pen, style and key details onto that reference and marks logs of
  * other layouts invalid. Do_DataAnalysis then resets the result stores and walks every node of
  * each data kind the reference style enables. For each node, ListNodeData collects every valid
@@ -89,17 +89,30 @@
         /// </summary>
         public void Classfiy_Log()
         {
+            // The tally covers a single run, so counts left by an earlier call are dropped first.
+            foreach (CdcInfo info in m_loginfo_db)
+            {
+                info.icnt = 0;
+            }
+
             foreach (PlayBar_Var item in LocalVariable._PlayBar_VAR)
             {
-                // Contains is evaluated before the validity test and calls CdcInfo.Equals, which
-                // increments icnt on the listed entry it matches. So a log already marked invalid
-                // still adds to the tally of a layout that is already listed.
-                if (!m_loginfo_db.Contains(item.cdcinfo)&&m_AllLogs[item.full_fn].isValidFile)
-                {
+                // An invalid log neither lists a layout nor adds to the tally of one.
+                if (!m_AllLogs[item.full_fn].isValidFile)
+                {
+                    continue;
+                }
+
+                int idx = m_loginfo_db.IndexOf(item.cdcinfo);
+                if (idx < 0)
+                {
+                    idx = m_loginfo_db.Count();
+                    item.cdcinfo.iId = idx;
+                    item.cdcinfo.icnt = 0;
                     m_loginfo_db.Add(item.cdcinfo);
-
-                    m_loginfo_db[m_loginfo_db.Count() - 1].iId = m_loginfo_db.Count()-1;
-                }
+                }
+
+                m_loginfo_db[idx].icnt++;
             }            
 
             if(m_loginfo_db.Count == 0)
@@ -107,18 +120,18 @@
                 return;
             }
 
-            // Picks the layout with the largest icnt. m_db_id changes only on a strictly larger
-            // count, so ties keep the earlier entry. If entry 0 is largest, m_db_id keeps whatever
-            // value it already had, 0 on a fresh instance. Example: counts 2, 5, 5 give m_db_id 1.
-            int max = m_loginfo_db[0].icnt;
-            foreach (CdcInfo item in m_loginfo_db)
-            {
-                if (max < item.icnt)
-                {
-                    max = item.icnt;
-                    m_db_id = item.iId;
-                }
-            }
+            // Picks the layout with the largest icnt and always sets m_db_id, whatever it held
+            // before. Ties keep the earlier entry. Example: counts 2, 5, 5 give m_db_id 1. The list
+            // position is used because iId is set to -1 below on logs of the other layouts.
+            int best = 0;
+            for (int i = 1; i < m_loginfo_db.Count; i++)
+            {
+                if (m_loginfo_db[best].icnt < m_loginfo_db[i].icnt)
+                {
+                    best = i;
+                }
+            }
+            m_db_id = best;
 
             // Uses the same index i into VarCDCTool_Multi and Var_Multi, so those lists must line
             // up with _PlayBar_VAR entry for entry.
@@ -129,7 +142,12 @@
                     m_loginfo_db[m_db_id].sMCU == LocalVariable._PlayBar_VAR[i].cdcinfo.sMCU)
                 {
                     LocalVariable._PlayBar_VAR[i].cdcinfo.iId = m_db_id;
-                    // Every matching log overwrites these fields, so the last matching log in
+                    if (!m_AllLogs[LocalVariable._PlayBar_VAR[i].full_fn].isValidFile)
+                    {
+                        continue;
+                    }
+
+                    // Every valid matching log overwrites these fields, so the last such log in
                     // _PlayBar_VAR decides the reference's pen terms, data style and key count.
                     m_loginfo_db[m_db_id].iPenTermsCol = LocalVariable._PlayBar_VAR[i].cdcinfo.iPenTermsCol;
                     m_loginfo_db[m_db_id].iPenTermsRow = LocalVariable._PlayBar_VAR[i].cdcinfo.iPenTermsRow;
@@ -463,15 +481,13 @@
 
             public enPROTOCOL ProtocolType { get; set; }
             /// <summary>
-            /// A match increments icnt on this instance as a side effect, and that is how
-            /// Classfiy_Log counts logs per layout. Each further Equals call on the same pair adds
-            /// to icnt again.
+            /// Compares the layout only and changes nothing; Classfiy_Log keeps the tally in icnt
+            /// itself.
             /// </summary>
             public bool Equals(CdcInfo other)
             {
                 if (iChannelX == other.iChannelX && iChannelY == other.iChannelY && this.sMCU == other.sMCU)
                 {
-                    icnt++;
                     return true;
                 }
 
